When a message to support is refused because of the e-mail address, the contact form says so in a popup and nothing else. Once that is closed, the form looks just as it did before, and the user has to find the field and put the cursor there.

Please make the form point at the problem. The refused address should appear in red with the cursor at its end, and stay red only as long as it is the refused address. A new send or reopening the form should start clean. The popups and their texts stay as they are.

The outcome of a send arrives in ViewModel_RequestFinished, and all that method does with it is choose a text. For RequestFinishedReason.InvalidEmail it picks contact_us_invalid_email and hands it to CmInfoPopup.Show. No control on the form is touched, so after the popup goes there is no trace of which field was at fault. Of the three outcomes this is the only one that the user can repair by editing one particular field, so it is the one where the form can help.

Two things are needed: a mark on the e-mail field, and the cursor in it. The mark is the harder half, because it has to go away at the right time. A mark that outlives the mistake is worse than none, since it accuses an address that nobody has judged yet. So I want the mark to be derived from what is known, not switched on and off by hand in several handlers.

The fact worth keeping is the refused address itself. I hold it in _RejectedEmail, with null meaning that nothing is refused, and the field counts as refused when its text equals that value. A plain boolean would work for the first keystroke, but it would then have to be cleared in every path that changes the text, and it could not tell that the user has typed their way back to the same bad address. A comparison answers both cases without extra bookkeeping.

The event tells me the reason, and I don't want to assume that it tells me the address. The field may also hold something else by the time the answer comes. So BtnSend_Click stores the text in _SentEmail right before ViewModel.SendFeedback(). The order matters: a model that checks the address locally could raise RequestFinished from inside that call, and then the stored value must already be in place. The same spot clears _RejectedEmail, so a fresh attempt runs without the old mark, and an attempt that ends in the general failure does not leave the address looking wrong.

For the look of the mark I considered the Error property of the text field, which would show the message beside the field. While the field has focus, though, Android opens a bubble of its own for it, and that would compete with the info popup that is shown at the same moment with the same text. Red text is quieter and leaves the popup as the only place with words. It also needs no new string or drawable.

Colouring the text means being able to undo it. I read etEmail.TextColors once in OnLoadLayoutParts, directly after the controls are bound and before any mark can be set, and put that ColorStateList back when the mark goes. Keeping the whole list and not just the current colour means that the disabled and focused states of the layout survive as well. Writing a fixed normal colour into the code would tie this class to the theme.

UpdateEmailMark then does nothing but choose between the two colours, and it can be called any number of times with the same result. UpdateViews calls it right after SetText on the e-mail field, so an address that comes from the model is judged too. EditText_TextChanged calls it after passing the text on to ViewModel.UserEmail. That second call probably repeats what the model's own change notice causes, but it makes the reaction to typing hold without depending on when the setter notifies, and it costs next to nothing.

Take the input "user.example", which has no at sign, and suppose that the model refuses it. Under the present lines the popup shows contact_us_invalid_email, and the field keeps its colour and the cursor stays wherever it was. With the new behaviour _SentEmail and then _RejectedEmail hold "user.example", the field turns red, takes the focus, and the cursor stands at position 12, after the last letter. If the user types one more character, the text no longer equals the stored value and the normal colours return. Deleting that character makes it red again, which is right, because that exact address was refused.

The second case is an address changed while the request is still running. Say "user.example" goes out and the field reads "user.example2" when the refusal arrives. The popup appears as it does today, but the comparison fails, so there is no red text, and MarkRejectedEmail returns before it moves the focus. Pulling the cursor around in a text that was never judged would only get in the way.

Reopening needs care, since the screen object can be shown more than once. OnSetupStaticContent sets both strings to null ahead of its UpdateViews call, so an earlier refusal does not colour the address that the model has just filled in. It also covers an answer that belongs to an earlier show: with _SentEmail null, the refused value stays null, nothing is marked, and only the popup is shown.

I set the focus before CmInfoPopup.Show, so that if the popup takes focus for itself it does so last. RequestFocus normally does not open the soft keyboard on its own, but whether one of the app's own keyboards reacts to focus still has to be checked on a device. One limit remains: an empty address has no text to colour, so in that case only the cursor shows the place. That seems enough to me, since an empty field is easy to spot.

A test should pin down that InvalidEmail colours the field and puts the cursor at the end, that Sent and the failure outcome leave the normal colours, that one changed character removes the mark and restoring the address brings it back, and that both a new send and a new show start unmarked. It should also check that the popup gets the same text as before for each of the three reasons, because those messages are not meant to change.

@@ -33,6 +33,21 @@
         private LoadingPanel vwLoadingPanel;
         private CmInfoPopup _InfoPopup;
 
+        /// <summary>
+        /// The e-mail field's own text colors, put back when the mark is taken off.
+        /// </summary>
+        private global::Android.Content.Res.ColorStateList _EmailTextColors;
+
+        /// <summary>
+        /// The address of the last send since the screen was shown; null before the first one.
+        /// </summary>
+        private string _SentEmail;
+
+        /// <summary>
+        /// The address the last send was refused for; null when none was refused.
+        /// </summary>
+        private string _RejectedEmail;
+
         public ContactUsView(Context context)
             : base(context, Resource.Layout.contact_us_view)
         {
@@ -48,6 +63,9 @@
             SetLayoutPart(ref chkAttachLog, Resource.Id.chkAttachLog);
             SetLayoutPart(ref chkAttachSnapshot, Resource.Id.chkAttachSnapshot);
             SetLayoutPart(ref btnSend, Resource.Id.btnSend);
+            // Read before any mark is put on the field, so that the layout's own colors can be
+            // restored later.
+            _EmailTextColors = etEmail.TextColors;
         }
 
         public override void OnSubscribeControlEvents()
@@ -82,6 +100,10 @@
         public override void OnSetupStaticContent()
         {
             base.OnSetupStaticContent();
+            // A reused screen starts clean: a refusal from an earlier show does not mark the
+            // address that the model has just filled in.
+            _SentEmail = null;
+            _RejectedEmail = null;
             // Skipped while no model is attached, because UpdateViews reads ViewModel with no null
             // check.
             if (ViewModel != null)
@@ -100,6 +122,8 @@
         private void UpdateViews()
         {
             SetText(etEmail, ViewModel.UserEmail);
+            // Comes after SetText, because the mark is judged by the text in the field.
+            UpdateEmailMark();
             SetText(etDevice, ViewModel.MobileDeviceType);
             SetText(etComments, ViewModel.Comments);
             chkAttachLog.Checked = ViewModel.AttachLog;
@@ -113,6 +137,40 @@
                 LoadingPanel.Hide(vwLoadingPanel, false);
         }
 
+        /// <summary>
+        /// True while the e-mail field holds the very address that was refused.
+        /// </summary>
+        private bool IsEmailRejected()
+        {
+            return _RejectedEmail != null && etEmail.Text == _RejectedEmail;
+        }
+
+        /// <summary>
+        /// Shows a refused address in red and any other one in the field's own colors.
+        /// </summary>
+        private void UpdateEmailMark()
+        {
+            if (IsEmailRejected())
+                etEmail.SetTextColor(global::Android.Graphics.Color.Red);
+            else
+                etEmail.SetTextColor(_EmailTextColors);
+        }
+
+        /// <summary>
+        /// Marks the address of the last send as refused and puts the cursor at its end.
+        /// </summary>
+        private void MarkRejectedEmail()
+        {
+            _RejectedEmail = _SentEmail;
+            UpdateEmailMark();
+            // The address may have been changed while the request was running. The new one has not
+            // been judged yet, so the cursor is left where the user has it.
+            if (!IsEmailRejected())
+                return;
+            etEmail.RequestFocus();
+            etEmail.SetSelection(etEmail.Text.Length);
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             ((HostActivity)Context).ScreenStack.CloseCurrentScreen(this, true);
@@ -123,7 +181,12 @@
             // One handler serves all three fields, told apart by sender. Any sender other than the
             // e-mail and device fields is taken as the comments field.
             if (sender == etEmail)
+            {
                 ViewModel.UserEmail = etEmail.Text;
+                // The mark goes with the first changed character, and comes back if the user
+                // returns to the refused address.
+                UpdateEmailMark();
+            }
             else if (sender == etDevice)
                 ViewModel.MobileDeviceType = etDevice.Text;
             else
@@ -149,6 +212,12 @@
             HideAllKeyboards();
             // Both the big numeric keyboard and CmKeyboard are closed before the model starts the
             // send.
+
+            // Remembered before the send, because the model may report a bad address from within
+            // SendFeedback. A new attempt also drops the mark of the previous one.
+            _SentEmail = etEmail.Text;
+            _RejectedEmail = null;
+            UpdateEmailMark();
             ViewModel.SendFeedback();
         }
 
@@ -159,6 +228,9 @@
             // an OK button and no title.
             var messageId = e.Reason == RequestFinishedReason.Sent ? Resource.String.contact_us_sent
                 : e.Reason == RequestFinishedReason.InvalidEmail ? Resource.String.contact_us_invalid_email : Resource.String.contact_us_failed;
+            // Done before the popup is shown, so that the popup has the last word on the focus.
+            if (e.Reason == RequestFinishedReason.InvalidEmail)
+                MarkRejectedEmail();
             CmInfoPopup.Show(this, ref _InfoPopup, null, Resources.GetString(messageId), Resources.GetString(Resource.String.ok), null);
         }
     }
